Reissuing a receipt should print the advance items whenever the receipt goes back to an advance invoice. Today only one earlier invoice in the reference chain is checked. If the advance lies further back, for example an advance, then a sale against it, then a copy of that sale, the reissue sends and saves the ordinary item list instead of the advance one.

The whole chain should be followed until an advance is found or the chain ends. Chains that loop back on themselves must not hang the form. Chains that are unusually long must not stall it either. Nothing else about sending, printing or saving should change.

The item list is chosen in the "popuni proizvode i prokale" region. It starts as invoice_item() and switches to invoice_itemAvans() when _invoiceType is 4. After that it opens a connection and reads the row whose invoiceNumber equals newInvoice.referentDocumentNumber, taking that row's referentDocumentNumber as referentniBroj. If referentniBroj is not empty, a second query reads the row with that number and looks at its invoiceType. Only a 4 there switches the list. The comment above the region states it directly: items switch "when the invoice two steps back in the reference chain is type 4".

That depth is fixed by the shape of the code, not by any rule. There are exactly two queries, and the second one's referentDocumentNumber is never read. Advance invoices usually start a chain that keeps growing: a final sale refers to the advance, and a copy or refund refers to the final sale. So the advance can easily sit three or more steps back from the row being reissued. Take a reissue whose referent document is R1, where R1 refers to R2, R2 is type 0 and refers to R3, and R3 is type 4. Today the code reads R1, gets "R2", sees type 0 and keeps invoice_item(). The request then goes to the server with the wrong items, and a successful reply prints and saves them through write_invoice.

I want the walk to continue instead of stopping. After each row is read, if its type is not 4 its own referentDocumentNumber becomes the next number to look up. The walk ends at the first type 4, at an empty reference, or at a number with no stored row. With the example above, the new code reads R2 (type 0, next "R3") and then R3 (type 4), so invoice_itemAvans() is used.

A loop over stored data needs two guards that the two fixed queries never needed. The first is cycles. Nothing in the table stops a row from referring back to an earlier one, or to itself. I keep a HashSet<string> of numbers already looked up, and stop when HashSet.Add returns false. The second is length. Even without a cycle, a very long chain would mean one query per step on the UI thread. I cap the walk with a constant, maxReferenceChainDepth, set to 20. That is far more steps than a real advance, sale, copy and refund sequence needs, yet small enough that a broken chain cannot noticeably stall the form. System.Collections.Generic is already imported, so HashSet needs no new using.

I do not want the cycle guard to change results that are correct today. One case needs care: the row R1 refers to itself. Today the second query then reads R1 again and checks its type. If I seeded the visited set with R1 before the loop, that check would disappear. So the set starts empty, and only numbers taken from a referentDocumentNumber column go into it. For the self-reference, the new walk reads R1 once, checks its type exactly as before, gets "R1" back as the next number, finds it already visited and stops. The outcome is the same as now.

For the same reason, the starting row's own type is still not checked. The first query only supplies the first reference, exactly as it does today. The comment and the numbering suggest that newInvoice.referentDocumentNumber, read from column 10 of the selected row, is probably the selected receipt's own number. Its type is already settled by the buttons that call this method with an explicit type. I therefore keep that first step as it is rather than widen the check to it, which would be a separate decision.

Error handling should stay where it is. The first query sits outside the try today, so a missing referenced row throws when reading reader["referentDocumentNumber"], and the method leaves before anything is sent. I keep that query outside the try so the exception still leaves the method the same way. Everything after it stays inside try with an empty catch, as the second query is now, so any failure further along keeps the list already chosen. A missing row used to produce that same result through an exception on reader["invoiceType"]. I now check reader.Read() and break, which is the same outcome without relying on the exception. Inside each step I read and test the type before reading the next reference. A type 4 is then acted on before anything else can throw, just as the current code tests the type right after reading it.

The loop needs its own method. Written inline it would push a second loop, a set and a depth counter into an already long method. A private bool method, referenceChainHasAvans, takes the referent document number, opens its own connection in a using as the region does today, and returns true when an advance is found. At the call site, the region then shrinks to the default list, the existing _invoiceType == 4 line, and one line that switches to invoice_itemAvans() when the walk returns true.

I keep the two switches as separate statements rather than merging them into one condition. The current code always runs the lookups, even when _invoiceType is already 4, and can call invoice_itemAvans() a second time. Merging them with || would skip the lookups for type 4. That would also drop the exception the first query can throw today for a missing row. With separate statements, the calls happen in the same order and under the same conditions as before, except when the chain is longer than two steps, which is the change this task asks for.

Several comments have to follow the change. The region comment's "two steps back" becomes "any earlier invoice in the reference chain", with the stop conditions on the new method. The header comment at the top, which says the method "picks the item list", gains a short clause saying the advance list applies when the chain leads back to an advance. The old comment about the first lookup sitting outside the try moves with that lookup into the new method. The new constant gets a comment explaining why the limit exists. Nothing after the region depends on how invitem was chosen, so the JSON, the send and the write_invoice call need no change.

Callers pass (type, 1), (3, 1) and (2, refund_type) to rewrite_invoice. The signature, the return value and the order of side effects stay the same for all of them. Only the items chosen for deep advance chains differ. No stored format or server field changes. The request has the same shape and only its item list differs in those cases.

A test should pin down several cases. First, a three-step chain (referenced row, then a non-advance, then an advance) must select the advance items. Second, the two-step case that works today must still select them. Third, a chain that ends in an empty referentDocumentNumber without any type 4 must keep invoice_item(). Fourth, a chain whose rows refer to each other in a loop must return without an advance and without hanging. Fifth, a chain longer than maxReferenceChainDepth with the advance beyond the limit must keep the ordinary items, so the cap is observable. Finally, a reference to a number with no stored row must fall back to the ordinary list.

Under the present lines, a loop R1 to R2 to R1 reads R2 once and stops, so it is harmless only because the code never follows the chain. Under the new lines it reads R2, then R1, then meets "R2" again in the visited set and stops. That gives at most one query per distinct number, plus the first lookup.

@@ -2,7 +2,8 @@
  * Reissues a stored receipt, picked by selectDG, as a new fiscal invoice and sends it to the
  * server. The method reads the stored row and fills in the buyer and payment amounts; the amounts
  * come from the stored columns, their "Dat" counterparts or the form's text boxes. It then sets
- * the options, picks the item list, serializes everything to JSON and posts it to
+ * the options, picks the item list (the advance list when this invoice, or an earlier one in its
+ * reference chain, is an advance), serializes everything to JSON and posts it to
  * myClass.path_api. Only when the reply carries sdcDateTime does it copy reply values into form
  * fields, print and save through myVar.write_invoice. A failed send ends the method with nothing
  * printed or saved.
@@ -22,6 +23,10 @@
     public partial class avansni_racuni : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
 
+        // Longest reference chain that referenceChainHasAvans follows. Each step is one query, so
+        // a broken or very long chain cannot stall the form.
+        private const int maxReferenceChainDepth = 20;
+
         /// <summary>
         /// Builds the request in a fixed order: buyer and payment from the stored row, then payment
         /// lines, options and items. The JSON is posted, and a successful reply drives printing and
@@ -199,52 +204,12 @@
 
             #region popuni proizvode i prokale
             // Items default to invoice_item. They switch to invoice_itemAvans when this invoice is
-            // type 4, or when the invoice two steps back in the reference chain is type 4.
+            // type 4, or when any earlier invoice in the reference chain is type 4 (see
+            // referenceChainHasAvans for where the walk stops).
             List<Invoice.Item> invitem = invoice_item();
 
             if (_invoiceType == 4) invitem = invoice_itemAvans();
-            using (var conn = new SQLiteConnection(myClass.connStr))
-            {
-
-                conn.Open();
-
-                // Follows the chain one step: the row whose invoiceNumber equals this invoice's
-                // reference gives the next reference number. This lookup is outside the try, so an
-                // exception here leaves the method.
-                string strSQL = "select * from racuni where invoiceNumber = :invoiceNumber";
-
-                var cmd = new SQLiteCommand(strSQL, conn);
-                cmd.Parameters.AddWithValue("invoiceNumber", newInvoice.referentDocumentNumber);
-                var reader = cmd.ExecuteReader();
-
-                reader.Read();
-
-                var referentniBroj = reader["referentDocumentNumber"].ToString();
-                reader.Close();
-
-                try
-                {
-                    // An empty reference ends the chain. Any exception in the second lookup is
-                    // swallowed, and the items already chosen are kept.
-                    if (referentniBroj.Length > 0)
-                    {
-                        strSQL = "select * from racuni where invoiceNumber = :invoiceNumber";
-
-                        cmd = new SQLiteCommand(strSQL, conn);
-                        cmd.Parameters.AddWithValue("invoiceNumber", referentniBroj);
-                        reader = cmd.ExecuteReader();
-
-                        reader.Read();
-
-                        var referentniTip = myVar.toInt(reader["invoiceType"].ToString());
-
-                        reader.Close();
-
-                        if (referentniTip == 4) invitem = invoice_itemAvans();
-                    }
-                }
-                catch { }
-            }
+            if (referenceChainHasAvans(newInvoice.referentDocumentNumber)) invitem = invoice_itemAvans();
             #endregion
 
             newInvoice.items = invitem;
@@ -355,5 +320,74 @@
 
             return rezultat;
         }
+
+        /// <summary>
+        /// Tells whether the reference chain behind referentDocumentNumber leads to an advance
+        /// (type 4). The row with that invoiceNumber only gives the first reference; its own type
+        /// is not checked. From there each earlier invoice is read in turn, and the walk stops at
+        /// the first type 4, at an empty reference, at a number with no stored row, at a number
+        /// already read, or after maxReferenceChainDepth steps.
+        /// </summary>
+        private bool referenceChainHasAvans(string referentDocumentNumber)
+        {
+            using (var conn = new SQLiteConnection(myClass.connStr))
+            {
+
+                conn.Open();
+
+                // The row whose invoiceNumber equals this invoice's reference gives the first
+                // reference number. This lookup is outside the try, so an exception here leaves
+                // rewrite_invoice before anything is sent.
+                string strSQL = "select * from racuni where invoiceNumber = :invoiceNumber";
+
+                var cmd = new SQLiteCommand(strSQL, conn);
+                cmd.Parameters.AddWithValue("invoiceNumber", referentDocumentNumber);
+                var reader = cmd.ExecuteReader();
+
+                reader.Read();
+
+                var referentniBroj = reader["referentDocumentNumber"].ToString();
+                reader.Close();
+
+                // Numbers already looked up; a chain that points back to one of them ends here.
+                var procitani = new HashSet<string>();
+
+                try
+                {
+                    // Any exception while walking is swallowed, and the items already chosen
+                    // are kept.
+                    for (int depth = 0; depth < maxReferenceChainDepth; depth++)
+                    {
+                        // An empty reference or a repeated number ends the chain.
+                        if (referentniBroj.Length == 0 || !procitani.Add(referentniBroj)) break;
+
+                        cmd = new SQLiteCommand(strSQL, conn);
+                        cmd.Parameters.AddWithValue("invoiceNumber", referentniBroj);
+                        reader = cmd.ExecuteReader();
+
+                        // A reference without a stored row ends the chain as well.
+                        if (!reader.Read())
+                        {
+                            reader.Close();
+                            break;
+                        }
+
+                        var referentniTip = myVar.toInt(reader["invoiceType"].ToString());
+
+                        if (referentniTip == 4)
+                        {
+                            reader.Close();
+                            return true;
+                        }
+
+                        referentniBroj = reader["referentDocumentNumber"].ToString();
+                        reader.Close();
+                    }
+                }
+                catch { }
+            }
+
+            return false;
+        }
     }
 }
